Game 2's shot input code repeats itself. The touch path and the mouse path each turn a screen position into a world position and fire a shot, and the mouse path also prints a debug line. The two paths should share one route from "a press happened here" to "a ball is fired at it". Touch still wins over the mouse, and shots fire only on the frame a press begins. The mouse-only debug print should go.

Today `ClickAndSpawn` first checks money and may end the round. It then prints `ShootPoint.position` and handles input in two nearly identical arms. If `Input.touchCount > 0`, it fires only when the first touch's phase is `TouchPhase.Began`, converting `Input.touches[0].position` with `Camera.main.ScreenToWorldPoint` and passing the result to `Spawn`. Otherwise it fires on `Input.GetMouseButtonDown (0)`, converting `Input.mousePosition` the same way, printing the world position and calling `Spawn`. Inside `Spawn` the shoot point is converted from screen to world, but the target arrives already converted. So screen-to-world conversion is spread over three call sites, and any change to how the target is mapped has to be made twice.

I want to split "which screen position was pressed this frame, if any" from "fire a ball at a screen position". A small private helper with an out parameter returns the press position and whether a press began. It keeps the existing precedence: if any finger is down, the mouse is ignored, exactly as the `else if` does now. `Spawn` then takes a screen position and converts both the shoot point and the target itself, so the conversion lives in one method. I place the helper at the end of the class rather than between the two methods it serves, so the input code and `Spawn` read together. I considered keeping two `Spawn` call sites and only sharing the conversion, but the two arms would still differ only in where the position comes from, which is the duplication I want gone.

The one visible difference is the `print (mousePos)` debug line. It runs only in the mouse arm, and with a single path it has no natural home. Keeping it would mean re-introducing the split, so it goes. The per-frame `print (ShootPoint.position)` and the money check stay exactly where they are. `Input.touches[0].position` is a `Vector2`. It already widened to a `Vector3` with z = 0 when passed to `ScreenToWorldPoint`, and now it widens on assignment to the out parameter, so the converted value is the same.

Example: a mouse click at screen (100, 200, 0) with no touches. Today the helper-less code converts it, prints the world point, calls `Spawn` with it, and `SpawnBall2.target` receives that world point. After the change, `TryGetPressPosition` returns true with (100, 200, 0), `Spawn` converts it, and `target` receives the same world point, only without the extra print. A finger resting on the screen in phase `Moved` while the mouse is clicked fires nothing under both versions: the touch branch is taken and its phase is not `Began`.

A test should pin down that each begun press costs exactly one unit of money through `money.SetMoney (-1)`. It should also check that the spawned ball's target equals the camera's conversion of the pressed screen point, and that a held touch suppresses mouse clicks. `SpawnBall2` is probably unaffected, because it still receives a world-space `target`. Other scripts such as the game-over and main-ball scripts touch only the static fields, which this change leaves alone.

@@ -52,24 +52,19 @@
             return;
         }
         print (ShootPoint.position);
-        if (Input.touchCount > 0) { // 如果有触摸
-            if (Input.touches[0].phase == TouchPhase.Began) { // 并且是手指按下时
-                Vector3 touchPostion = Camera.main.ScreenToWorldPoint (Input.touches[0].position);
-                Spawn (touchPostion);
-            }
-        } else if (Input.GetMouseButtonDown (0)) {
-            Vector3 mousePos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-            print (mousePos);
-            Spawn (mousePos);
+        Vector3 pressPos;
+        if (TryGetPressPosition (out pressPos)) {
+            Spawn (pressPos);
         }
     }
 
-    private void Spawn (Vector3 target) {
+    // Both the shot target and the shoot point are screen positions; they become world positions here.
+    private void Spawn (Vector3 screenTarget) {
         money.SetMoney (-1);
         Vector3 spawnPos = Camera.main.ScreenToWorldPoint (ShootPoint.position);
         GameObject newItem = Instantiate (SpawnBall, spawnPos, Quaternion.identity);
         // Balls in this game use SpawnBall2.
-        newItem.GetComponent<SpawnBall2> ().target = target;
+        newItem.GetComponent<SpawnBall2> ().target = Camera.main.ScreenToWorldPoint (screenTarget);
     }
 
     private void ShowText () {
@@ -92,4 +87,14 @@
             TimeForThisGame += Time.deltaTime;
         }
     }
+
+    // A press is a first-finger touch that begins this frame; the mouse counts only when no finger is down.
+    private bool TryGetPressPosition (out Vector3 screenPos) {
+        if (Input.touchCount > 0) { // 如果有触摸
+            screenPos = Input.touches[0].position;
+            return Input.touches[0].phase == TouchPhase.Began; // 并且是手指按下时
+        }
+        screenPos = Input.mousePosition;
+        return Input.GetMouseButtonDown (0);
+    }
 }
